When a subscriber fails and is dropped, the log entry rarely says which subscriber was removed. The serialization and remoting messages label themselves "DecimatedDelegate.Fire", a name this class does not have. Their "OurStack" section is always empty. A general exception is logged bare, with no delegate name. A failure while firing an interval also omits the delegate and interval. Each of these entries should say where the failure happened.

When a subscriber's Invoke throws, FirePrivate unsubscribes it from every EventInfo it was fired through. It then logs the failure. The logs carry little context. The SerializationException and RemotingException messages start with "DecimatedDelegate.Fire", which is a class name that does not exist here. They end with "OurStack:" followed by stackTrace, but stackTrace is initialised to "" and never assigned, so that section is always blank. GetStackTrace exists for exactly this and is never called. No message says which subscriber was removed. The general Exception branch just calls WindowsEvent.Log(e), so neither the delegate name nor the fact of the unsubscription appears. Separately, the per-interval catch in FireInternal logs only the exception. A failure from FireList, TotalSubscribers or the transaction queueing in ActualFire then cannot be traced back to a delegate or an interval.

I plan to fill stackTrace with GetStackTrace only inside the catch blocks. Capturing a stack on every successful invoke would put a StackTrace construction on the hot path of Fire. Calling it from the catch still shows FirePrivate's callers, whether that is ActualFire or EndTransaction and the code above it. The exception's own trace is already printed through se, re or e. I will use a depth of 16: frame 0 is GetStackTrace itself, and the bound is exclusive, so that gives up to fifteen caller frames. To identify the subscriber I use d.GetType().FullName rather than d.ToString(). After a RemotingException the target is probably a remote proxy, and ToString would go across the wire and could throw again. The outer catch would then log only that second exception. GetType on a proxy is answered locally.

The general Exception branch now logs a composed string through the same Log(string, int) overload as the other two branches. The integer is probably a severity or event level. The warning about more than 30 subscribers uses 1, and the serialization failure uses 2. I use 2 for the general subscriber failure and for the FireInternal failure, because both are errors but neither is the remoting case. Unsubscribe behaviour, the order of handling and the rule that FirePrivate never throws all stay as they are.

As an example, take a SuperDelegate named "JobSaved" whose PrintingSubscriber throws an InvalidOperationException. Today the log holds only the exception text. Under the new lines it reads "SuperDelegate.Fire \"JobSaved\" subscriber " followed by PrintingSubscriber's full type name and " threw and has been unsubscribed". After that come the exception and an "OurStack:" section with real file, line and method entries. For a delivery collapsed by a transaction, the delegate name in the message is "Transaction!", as FireInfo carries it today. A serialization failure no longer says "DecimatedDelegate.Fire". It says "SuperDelegate.Fire" and names the dropped subscriber.

A test on a failing subscriber should still show that SubscriberCount drops by one after Fire and that Fire does not throw. The log text itself goes through WindowsEvent. Asserting on the text is probably only practical if that logger can be observed in tests, which still has to be checked.

@@ -217,7 +217,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Ixmebex.Helpers.WindowsEvent.Log(ex);
+                    string msg = "SuperDelegate.Fire \"" + DelegateName + "\" failed for the " + nInterval + " ms interval\n\nSender = " + sender + "\n\n" + ex;
+                    Ixmebex.Helpers.WindowsEvent.Log(msg, 2);
                 }
             }
         }
@@ -452,7 +453,10 @@
                         ei.Unsubscribe(d);
                     }
 
-                    string msg = "DecimatedDelegate.Fire \"" + fireInfo.DelegateName + "\" EVENTARGS CONTAINS DATA THAT IS NOT MARKED AS SERIALIZABLE\n\n" + se + "\n\nOurStack:" + stackTrace;
+                    // The stack is only captured on failure so successful firings stay cheap.
+                    // GetType is used rather than ToString, which could call into a remote target.
+                    stackTrace = GetStackTrace(16);
+                    string msg = "SuperDelegate.Fire \"" + fireInfo.DelegateName + "\" EVENTARGS CONTAINS DATA THAT IS NOT MARKED AS SERIALIZABLE\n\nSubscriber " + d.GetType().FullName + " has been unsubscribed\n\n" + se + "\n\nOurStack:" + stackTrace;
                     Ixmebex.Helpers.WindowsEvent.Log(msg, 2);
                 }
                 // Remove the target of the call if a RemotingException is thrown
@@ -463,7 +467,8 @@
                         ei.Unsubscribe(d);
                     }
 
-                    string msg = "DecimatedDelegate.Fire \"" + fireInfo.DelegateName + "\" Could be either:\n \"Cannot call non-public or static methods remotely\"\n         ... or : InitializeLifetimeService not returning null on target of invocation\n\n" + re + "\n\nOurStack:" + stackTrace;
+                    stackTrace = GetStackTrace(16);
+                    string msg = "SuperDelegate.Fire \"" + fireInfo.DelegateName + "\" Could be either:\n \"Cannot call non-public or static methods remotely\"\n         ... or : InitializeLifetimeService not returning null on target of invocation\n\nSubscriber " + d.GetType().FullName + " has been unsubscribed\n\n" + re + "\n\nOurStack:" + stackTrace;
                     Ixmebex.Helpers.WindowsEvent.Log(msg, 3);
                 }
                 catch (Exception e)
@@ -472,7 +477,10 @@
                     {
                         ei.Unsubscribe(d);
                     }
-                    Ixmebex.Helpers.WindowsEvent.Log(e);
+
+                    stackTrace = GetStackTrace(16);
+                    string msg = "SuperDelegate.Fire \"" + fireInfo.DelegateName + "\" subscriber " + d.GetType().FullName + " threw and has been unsubscribed\n\n" + e + "\n\nOurStack:" + stackTrace;
+                    Ixmebex.Helpers.WindowsEvent.Log(msg, 2);
                 }
             }
             catch (Exception ex)
